When the same switch appears more than once on the command line, Arguments keeps only the first value and silently discards the rest. Given /ref:a.dll /ref:b.dll, the program can learn about a.dll but has no way of finding b.dll. We want a caller to be able to ask for all the values given under a name, in command line order, with an empty result when the name was never given. A repeat without a value counts as "true", as a lone flag does today. Looking up a name in the existing way must still return the first value, or null.

The parser keeps its results in one StringDictionary called Parameters, which holds a single string per name. Each place that stores something first asks Parameters.ContainsKey and does nothing when the name is already known. The comment in the one-part case says so outright: the first value given for a name wins, and later duplicates are dropped. So the loss is deliberate, but it is also silent. The only way to read a result is the string indexer, and that can return just the surviving value.

First wins is a sensible rule for a setting that has one answer, such as an output name. It is a poor one for a switch that naturally takes a list, such as references or include folders. There a user who repeats the switch means both values, and the program cannot even tell that a second one was typed. A caller's only ways round that are to join several values into one argument and split it again, or to walk the raw array a second time and repeat the parsing rules.

With /ref:a.dll /ref:b.dll, both arguments split into three parts. The first stores ref with a.dll. For the second, the ContainsKey check on parts[1] is true, so b.dll is never stored and the indexer answers a.dll. After my change the indexer still answers a.dll, while GetValues("ref") returns a.dll and b.dll in that order.

The form with separate arguments needs the same care, because it goes through different branches. Take -ref a.dll -ref b.dll -ref. Today the one-part case stores a.dll and skips b.dll, and the last switch, still pending after the loop, is skipped as well because ref already exists. With the new lines GetValues("ref") gives a.dll, b.dll and "true". The trailing "true" may look odd next to file names, but it is what a switch without a value already means here, and leaving it out would hide an occurrence from the caller.

I keep Parameters exactly as it is and put a second collection beside it, rather than replacing one with the other. Changing the indexer to return a joined string or the last value would break the first-wins contract. Program constructs Arguments from a string array and probably reads its switches through that indexer, so whatever it gets today has to stay the same. With Parameters still filled under the same ContainsKey condition, each name keeps its first value.

For the second store I choose NameValueCollection. It lives in System.Collections.Specialized, as StringDictionary does, so nothing new has to be imported. It keeps several strings under one key in the order they were added, and its default key comparison ignores case, which matches the case-insensitive keys the indexer documents. A dictionary of lists would do the job too, but I would have to create each list by hand and pick a comparer, which is more code for the same behaviour.

Storing happens in five spots: the value for a pending switch, a pending switch pushed out by a following one in the two-part and three-part cases, the three-part value itself, and the pending switch after the loop. Repeating two writes and a condition in all of them invites one to drift from the others. I therefore put the rule into a private AddValue, which adds to Parameters only when the name is new and to AllValues every time. The call sites then decide only what the value is, and the null checks on the pending parameter stay where they are.

One detail moves slightly. Quote removal currently sits inside the ContainsKey check, so it runs only for a value that will be kept. Now every value is kept somewhere, so quoteRemover has to run on each one before AddValue sees it. Otherwise a second value could reach the caller still wearing its quotes while the first had lost them. For the first value the result is the same string as before.

GetValues needs a decision about a name that never appeared. NameValueCollection.GetValues returns null in that case, and passing that on would make every foreach over the result need a check first. I return an empty array instead. The indexer keeps returning null, so testing whether a switch was given works as it does now. The collection builds a fresh array on each call, so a caller who changes the result does not disturb the parsed values. The comment about dropped duplicates stops being true and goes, and the summary on the indexer now says that it gives the first value and points to the method for the others.

A test should pin down both examples above, checking the order of the values and that the indexer still returns a.dll. It should also mix /REF:a.dll with /ref:b.dll to confirm that case does not split the list, repeat a quoted value to confirm that both lose their quotes, and give /silent twice, expecting two "true" entries. Last, a name that was never given should produce an empty array from GetValues and null from the indexer.

@@ -9,11 +9,15 @@
     //
     public class Arguments
     {
+        // The first value given for each name.
         private StringDictionary Parameters;
+        // Every value given for each name, in command line order.
+        private NameValueCollection AllValues;
 
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            AllValues = new NameValueCollection();
             // The split is capped at three parts. "/file=my.cs" gives ["", "file", "my.cs"],
             // "/silent" gives ["", "silent"], and a bare "my.cs" gives ["my.cs"]. Only the first =
             // or : separates, so "/a=b:c" keeps "b:c" as the value.
@@ -37,57 +41,71 @@
                         // a value for the pending parameter
                         if (parameter != null)
                         {
-                            // The first value given for a name wins, and later duplicates are
-                            // dropped.
-                            if (!Parameters.ContainsKey(parameter))
-                            {
-                                parts[0] = quoteRemover.Replace(parts[0], "$1");
-                                Parameters.Add(parameter, parts[0]);
-                            }
+                            AddValue(parameter, quoteRemover.Replace(parts[0], "$1"));
                             parameter = null;
                         }
                         break;
 
                     case 2:
                         // a parameter without value
-                        if (parameter != null && !Parameters.ContainsKey(parameter))
+                        if (parameter != null)
                         {
-                            Parameters.Add(parameter, "true");
+                            AddValue(parameter, "true");
                         }
                         parameter = parts[1];
                         break;
 
                     case 3:
                         // a parameter with its value
-                        if (parameter != null && !Parameters.ContainsKey(parameter))
+                        if (parameter != null)
                         {
-                            Parameters.Add(parameter, "true");
+                            AddValue(parameter, "true");
                         }
-                        parameter = parts[1];
-                        if (!Parameters.ContainsKey(parameter))
-                        {
-                            parts[2] = quoteRemover.Replace(parts[2], "$1");
-                            Parameters.Add(parameter, parts[2]);
-                        }
+                        AddValue(parts[1], quoteRemover.Replace(parts[2], "$1"));
                         parameter = null;
                         break;
                 }
             }
 
             // A switch still pending at the end is a flag and reads as "true".
-            if (parameter != null && !Parameters.ContainsKey(parameter))
+            if (parameter != null)
             {
-                Parameters.Add(parameter, "true");
+                AddValue(parameter, "true");
             }
         }
 
         /// <summary>
         /// StringDictionary keys are case-insensitive, and the indexer returns null for a name
-        /// never given.
+        /// never given. For a name given more than once it returns the first value; GetValues
+        /// returns them all.
         /// </summary>
         public string this[string Param]
         {
             get { return Parameters[Param]; }
         }
+
+        /// <summary>
+        /// Returns every value given for a name, in command line order. An occurrence without a
+        /// value reads as "true". The array is empty for a name never given.
+        /// </summary>
+        public string[] GetValues(string Param)
+        {
+            string[] values = AllValues.GetValues(Param);
+            if (values == null)
+            {
+                return new string[0];
+            }
+            return values;
+        }
+
+        // The first value given for a name wins in Parameters, and AllValues keeps each one.
+        private void AddValue(string name, string value)
+        {
+            if (!Parameters.ContainsKey(name))
+            {
+                Parameters.Add(name, value);
+            }
+            AllValues.Add(name, value);
+        }
     }
 }
